When a barcode fails to render, for example because the data does not suit the symbology, the error picture uses the bar height as its own height and a fixed 200-pixel width. A low bar height clips the explanation, and zero or negative heights produce a blank 1x1 image. Long messages also run off the right edge. The error picture should always show the whole error text.

GetImage renders the configured encoder inside a try block. If Render throws, the catch draws a small error picture so the designer and the label recall can show something. That picture is created as new Bitmap(200, height), where height is the bar height of the item. A white rectangle of the same size is filled, "Barcode Error" is drawn at the origin, and ex.Message is drawn one pixel below the measured title. The comment there says the image needs room for two lines, but nothing makes sure of that. Its height simply follows whatever bar height the user set.

This causes three separate failures. With a small bar height such as 10, the bitmap is shorter than a single line of 10-point Tahoma, so the title is cut off and the message is not drawn at all. With a bar height of 0 or a negative value, the Bitmap constructor throws. The inner empty catch swallows that, i still holds the 1x1 bitmap from the top of the method, and the caller gets an invisible image with no hint that anything went wrong. Finally, the message is drawn at a PointF, which never wraps. Any message wider than 200 pixels is cut off at the right edge, even when the bar height is large.

My plan is to measure before allocating. A throwaway 1x1 bitmap gives me a Graphics to measure the title and the message, with the message measured at a layout width of 200 so the measurement already includes the wrapping. The error image height then becomes the larger of the bar height and the title height plus one pixel plus the wrapped message height. Keeping the bar height as the lower bound means the error picture is never smaller than before, so layouts that already fit keep the same size. The width stays 200, which keeps the error image's footprint on the label predictable. The message is drawn into a RectangleF of that width so it wraps the way it was measured. I also put the font and the measuring objects in using blocks, because this path can run on every redraw of a broken item.

For the edge cases: with height 10 the image grows to fit both the title and the wrapped message instead of clipping. With height 0 or -5 the computed height comes entirely from the text, so it is positive and the Bitmap constructor no longer throws. The caller sees the error instead of a 1x1 blank. With height 50 and a short message, the text fits in 50 pixels and the picture stays 200 by 50 as it is today. The outer behaviour does not change. An unmapped type still throws from GetBarcode before the try, successful renders are untouched, and the inner catch still falls back to the 1x1 bitmap if even the error drawing fails.

A test should force a render failure, for example CodaBar with data that lacks start and stop characters. It should check that at height 0 the returned image is 200 wide and taller than 1 pixel. It should check that at height 10 the image is taller than 10. It should also check that at a large height, such as 120, the image is exactly 200 by 120.

@@ -502,21 +502,35 @@
                 //provides barcode errors
                 try
                 {
-                    Font errorFont = new Font("Tahoma", 10);
-                    //needs to be enough room for the exception to write on 2 lines
-                    i = new Bitmap(200, height);
-
-                    using (Graphics flag = Graphics.FromImage(i))
+                    using (Font errorFont = new Font("Tahoma", 10))
                     {
-                        System.Drawing.Brush b1 = System.Drawing.Brushes.White;
-
-                        //clear the image from the bitmap constructor 1,1 size
-                        flag.FillRectangle(b1, new RectangleF(0, 0, 200, height));
-
-                        flag.DrawString("Barcode Error", errorFont, System.Drawing.Brushes.Black, new PointF(0, 0));
-                        var size = flag.MeasureString("Barcode Error", errorFont);
-                        //second line in case the exception message was long
-                        flag.DrawString(ex.Message.ToString(), errorFont, System.Drawing.Brushes.Black, new PointF(0, size.Height + 1));
+                        string message = ex.Message.ToString();
+                        SizeF size;
+                        SizeF messageSize;
+
+                        //measure first so a small or invalid bar height cannot clip the error text
+                        using (Bitmap measure = new Bitmap(1, 1))
+                        using (Graphics g = Graphics.FromImage(measure))
+                        {
+                            size = g.MeasureString("Barcode Error", errorFont);
+                            messageSize = g.MeasureString(message, errorFont, 200);
+                        }
+
+                        //needs to be enough room for the title and the wrapped exception message
+                        int errorHeight = Math.Max(height, (int)Math.Ceiling(size.Height + 1 + messageSize.Height));
+                        i = new Bitmap(200, errorHeight);
+
+                        using (Graphics flag = Graphics.FromImage(i))
+                        {
+                            System.Drawing.Brush b1 = System.Drawing.Brushes.White;
+
+                            //clear the image from the bitmap constructor 1,1 size
+                            flag.FillRectangle(b1, new RectangleF(0, 0, 200, errorHeight));
+
+                            flag.DrawString("Barcode Error", errorFont, System.Drawing.Brushes.Black, new PointF(0, 0));
+                            //second line wraps within the image width in case the exception message was long
+                            flag.DrawString(message, errorFont, System.Drawing.Brushes.Black, new RectangleF(0, size.Height + 1, 200, errorHeight - (size.Height + 1)));
+                        }
                     }
                 }
                 catch (Exception)
